The device selection screen always lists every device it is given, in one unfiltered list. When many Bluetooth devices are nearby, finding the one you want means scrolling and reading each row, and the count label only tells you how many devices there are in total. Please add a search field to the toolbar that narrows the list as the user types, matching the device name or MAC address. The MAC should match with or without separators, without regard to case. The count should reflect the rows shown. The filter should survive a refresh of the list and the activity being recreated.

Today the `Devices` setter does two things with the list it receives. It writes `_devices.Count` into `deviceCountTextView` through the `deviceCount` format string, and it builds a fresh `DeviceListAdapter` over that same list for `lvdevices`. Nothing stands between the incoming list and what the user sees. Every device the listener hands over becomes a row, in the order given. Apart from tapping a row to connect, the only controls on the screen are pull-to-refresh and the QR scan button. Neither helps someone who is looking for one particular device among many.

The screen's job is to let the user pick one device to connect to, and the natural way to find a device is by its name or its MAC address. So the list needs a filter on those two fields, typed by the user. The toolbar is already installed as the support action bar through `SetSupportActionBar(_toolbar)`, which makes it the natural home for a collapsible search action. I create the search field and its menu item in code in `OnCreateOptionsMenu`. That way the feature needs no new layout or menu resource. I use `Android.Support.V7.Widget.SearchView` with its full name, because both `Android.Widget` and `Android.Support.V7.Widget` are imported and a bare `SearchView` would be ambiguous. For the icon I take the platform's `Android.Resource.Drawable.IcMenuSearch`. I give the view `SupportActionBar.ThemedContext` so it picks up the toolbar's theme rather than the window's.

The key design choice is where the filtering happens. One option is to filter inside the listener and assign a smaller list to `Devices`. I reject that, because the listener only sees the interface and should not need to know about a view-level concern like typed text. The other option is to keep `_devices` as the full list and derive the visible rows from it. I take that one. The `Devices` getter keeps returning exactly what was assigned, so any caller reading it back gets the same list as today. The setter still ignores null and still stores the value, but instead of building the adapter directly it calls a single method that rebuilds the adapter and the count from `_devices` and the current filter text. The search field calls the same method whenever the text changes. With one code path for both triggers, the list, the count and the adapter cannot drift apart.

That method returns early while `_devices` is null. This matters because `OnCreate` deliberately leaves `lvdevices.Adapter` null and writes a count of 0 until the first assignment. If the user types before any list arrives, or a saved filter is restored before `OnDidLoad` has led to an assignment, nothing should overwrite that starting state. Once a list does arrive, the stored filter is applied to it straight away.

The matching itself is case-insensitive containment, using `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `Name` and on `MacAddress`. A null name or MAC simply does not match. For MAC addresses people often type the hex digits without separators, so I also compare a version of the MAC with ':' and '-' stripped against the filter stripped the same way. That extra comparison only runs when the stripped filter is non-empty. Otherwise a filter of just separators such as "::" would match every device through an empty string. When the trimmed filter is empty, the full list is returned as it is, so with no search active the screen behaves exactly as it does today.

Here are two examples, with devices "Sensor A" at AA:BB:CC:DD:EE:01 and "Lamp" at 11:22:33:44:55:66. Today both are always listed and the label shows the format with 2. With the filter "sens" only "Sensor A" matches its name, so there is one row and the label shows 1. With the filter "ddee" neither name nor raw MAC contains it, but the stripped MAC "AABBCCDDEE01" does, ignoring case. So "Sensor A" is again the single row. With an empty filter both rows come back and the label returns to 2.

The count label now reports the number of visible rows, not the size of the whole list. I think that is what the user expects while searching: the number should describe what is on screen. With no filter the two numbers are the same, so the unfiltered screen looks unchanged.

Filtering changes what a list position means, so `deviceListItemClickListener` needs a second look. It reads `((DeviceListAdapter)lvdevices.Adapter)[e.Position]`. Because the adapter is now built over the filtered list, the position indexes the visible rows and still picks the device the user tapped. Indexing `_devices` directly would have been the wrong fix. The comment above that cast says the adapter is the one set by `Devices`, which is no longer exactly true, so I reword it to say the adapter holds only matching rows and that the position refers to them.

Refresh needs no special handling. `SwipeRefreshListener_OnRefreshDeviceList` still hides the spinner and raises `OnDeviceListRefreshRequested`. The listener probably answers by assigning `Devices` again, and that path reapplies the stored filter. The user's search therefore stays in force across refreshes, and devices that newly appear are shown only if they match.

To avoid pointless rebuilds, the text handler trims the new text and compares it with the stored filter. If they are equal it returns without touching the adapter. Trimming also means trailing spaces from the keyboard do not hide everything. Submitting the query only clears focus so the keyboard goes away, because filtering already follows every keystroke. Both handlers mark the event as handled.

Orientation is locked to portrait, but the activity can still be recreated after the process is killed in the background. So I save the filter in `OnSaveInstanceState` under a private key and read it back in `OnCreate` right after `base.OnCreate`. I read it with a default of empty, so a bundle without the key behaves like a fresh start. In `OnCreateOptionsMenu`, if a restored filter is non-empty, I expand the action view and put the text back into the field, so the field and the list agree. I copy the filter into a local before expanding. If expanding the view reports an empty query through the change handler, that would otherwise wipe the stored value before it is written back. When the user collapses the search, the support search view probably clears its text, which raises the change handler with an empty string and restores the full list. That still has to be checked on a device.

The menu item's title, the query hint and the state key are literal strings in code. This matches how the file already writes the "QR code: " toast text inline. No new string resources are needed, which keeps the feature self-contained. The public events, the interface members and the dialog flow are untouched. The connect dialog still stores the tapped device's name and MAC address in the same fields, and `onOK` and `onLoginOK` use them as before.

A test should pin down several things. With a null or empty filter the adapter holds the same devices in the same order and the label shows the full count. Name and MAC matches ignore case. A separator-free MAC fragment finds the device. A filter made only of separators does not match every row. Reassigning `Devices` while a filter is active shows only matching devices and the matching count. Tapping the first visible row of a filtered list raises `OnDeviceConnectRequested` with that row's name and MAC, not those of the first device in the full list. Finally, a filter saved to the bundle comes back after recreation and is applied once the list arrives.

@@ -40,9 +40,10 @@
 
         IList<IDeviceViewItem> _devices;
         /// <summary>
-        /// Assigning a list replaces the whole adapter and updates the count label, so the screen
-        /// always reflects the latest list. Null is ignored and keeps the previous list. The setter
-        /// touches views bound in OnCreate, so it only works after OnCreate has run.
+        /// Assigning a list replaces the whole adapter and updates the count label with the rows
+        /// that match the current search filter, so the screen always reflects the latest list.
+        /// The getter returns the full list as assigned. Null is ignored and keeps the previous
+        /// list. The setter touches views bound in OnCreate, so it only works after OnCreate has run.
         /// </summary>
         public IList<IDeviceViewItem> Devices { 
             get
@@ -55,9 +56,7 @@
                     return;
                 }
                 _devices = value;
-                deviceCountTextView.Text = string.Format(GetString(Resource.String.deviceCount), _devices.Count);
-                DeviceListAdapter adapter = new DeviceListAdapter(_devices, this);
-                lvdevices.Adapter = adapter;
+                ShowFilteredDevices();
             } 
         }
 
@@ -73,10 +72,19 @@
         SwipeRefreshLayout _swiperefresh;
         bool _scanning = false;
 
+        // Text typed into the toolbar search field; only devices whose name or MAC address
+        // contains it are listed. Empty means every device is shown.
+        string _deviceFilter = string.Empty;
+        const string DeviceFilterStateKey = "device_filter";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _deviceFilter = savedInstanceState.GetString(DeviceFilterStateKey, string.Empty);
+            }
             SetContentView(Resource.Layout.device_select_screen);
 
             _toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.id_toolbar);
@@ -112,6 +120,46 @@
             OnDidLoad?.Invoke(this, new EventArgs());
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The search field filters the shown rows by device name or MAC address as the user
+            // types; it is built in code and placed in the toolbar as a collapsible action.
+            Android.Support.V7.Widget.SearchView searchView = new Android.Support.V7.Widget.SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryHint = "Name or MAC address";
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                ApplyDeviceFilter(e.NewText);
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                // Filtering already follows every keystroke; submitting only hides the keyboard.
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+
+            IMenuItem searchItem = menu.Add("Search");
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+            searchItem.SetActionView(searchView);
+
+            // A filter restored from saved state is shown again so the field and the list agree.
+            // It is copied first in case expanding the view reports an empty query.
+            if (!string.IsNullOrEmpty(_deviceFilter))
+            {
+                string restoredFilter = _deviceFilter;
+                searchItem.ExpandActionView();
+                searchView.SetQuery(restoredFilter, false);
+            }
+            return true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(DeviceFilterStateKey, _deviceFilter);
+            base.OnSaveInstanceState(outState);
+        }
+
         async void _buttonScan_Click(object btnSender, EventArgs btnArgs)
         {
             // Ignores further taps while a scan is still being awaited, so only one scanner runs
@@ -188,10 +236,71 @@
             OnDeviceListRefreshRequested?.Invoke(this, e);
         }
 
+        void ApplyDeviceFilter(string filter)
+        {
+            string newFilter = filter == null ? string.Empty : filter.Trim();
+            if (newFilter == _deviceFilter)
+            {
+                return;
+            }
+            _deviceFilter = newFilter;
+            ShowFilteredDevices();
+        }
+
+        void ShowFilteredDevices()
+        {
+            // Before the first Devices assignment there is nothing to filter; the empty list and
+            // the count of 0 set in OnCreate stay.
+            if (_devices == null)
+            {
+                return;
+            }
+            IList<IDeviceViewItem> visibleDevices = FilterDevices(_devices, _deviceFilter);
+            deviceCountTextView.Text = string.Format(GetString(Resource.String.deviceCount), visibleDevices.Count);
+            DeviceListAdapter adapter = new DeviceListAdapter(visibleDevices, this);
+            lvdevices.Adapter = adapter;
+        }
+
+        static IList<IDeviceViewItem> FilterDevices(IList<IDeviceViewItem> devices, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return devices;
+            }
+            // MAC addresses also match when typed without ':' or '-' separators.
+            string compactFilter = RemoveMacSeparators(filter);
+            List<IDeviceViewItem> matches = new List<IDeviceViewItem>();
+            foreach (IDeviceViewItem device in devices)
+            {
+                if (ContainsIgnoreCase(device.Name, filter)
+                    || ContainsIgnoreCase(device.MacAddress, filter)
+                    || (compactFilter.Length > 0 && ContainsIgnoreCase(RemoveMacSeparators(device.MacAddress), compactFilter)))
+                {
+                    matches.Add(device);
+                }
+            }
+            return matches;
+        }
+
+        static bool ContainsIgnoreCase(string value, string part)
+        {
+            return value != null && value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static string RemoveMacSeparators(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace(":", string.Empty).Replace("-", string.Empty);
+        }
+
         private void deviceListItemClickListener(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The cast relies on the adapter being the DeviceListAdapter set by Devices. A click
-            // can only occur once rows exist, so the adapter is no longer null.
+            // The cast relies on the adapter being the DeviceListAdapter set by ShowFilteredDevices.
+            // It holds only the rows matching the filter, so the position refers to the visible
+            // rows. A click can only occur once rows exist, so the adapter is no longer null.
             IDeviceViewItem selectedDevice = ((DeviceListAdapter)lvdevices.Adapter)[e.Position];
             Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this);
             builder.SetTitle(string.Format(GetString(Resource.String.connect), selectedDevice.Name));
